Copper, brass and bronze assets carry a patina amount, and the generator reads it, but it has no effect: a fully weathered copper roof comes out as the same bright bare metal as a new one. Patina should show on these three metals, moving gradually from bare metal to a dull, oxidised surface with its own color, weaker and blurrier reflections and less visible brushing. Assets with zero patina, and all other metal types, must come out exactly as they do today. Scenes that already store a non-zero patina on these metals will look different, which is intended.

The constructor reads metal_patina into metalPatina with a default of 0.0, and that is where the value's life ends. GenerateDiffuse, GetReflect, GenerateGlossiness, GenerateAnisotropy and GetBaseColor work only from metalType, metalFinish and, for anodized aluminium, metalColor. An asset author can move the patina from nothing to full and the V-Ray material does not change at all. The input is already parsed, so the gap lies entirely in how the material is derived from it.

The effect is easy to see with satin copper. The base color is (1.0, 0.4, 0.3), the satin diffuse multiplier is 0.24 and the reflect multiplier is 0.4, so the diffuse is (0.24, 0.096, 0.072) and the reflection is (0.4, 0.16, 0.12), with a reflection glossiness of 0.7. Those numbers are identical for a patina of 0, 0.5 or 1. For a material whose whole look depends on weathering, that is a plainly wrong result.

An oxide layer changes more than the hue. It scatters light diffusely, it hides most of the mirror-like response of the metal beneath, it roughens what reflection remains and it covers the directional scratches of a brushed finish. Shifting only the tint would give a green but still shiny metal, closer to a colored coating than to weathering. So I want the patina amount to drive the tint, both multipliers, the glossiness and the anisotropy together.

The simplest consistent model is a linear mix between the bare value and an aged value, weighted by metalPatina. One small helper, MixPatina, returns bare + (aged - bare) * metalPatina, and every affected quantity goes through it. This form matters: at a patina of 0 the second term is zero and the bare value comes back exactly, so existing unweathered materials keep their numbers without any special branch.

The aged tint differs by metal, so I keep it in a table keyed by MetalType: a green-blue for copper, (0.30, 0.55, 0.47), an olive brown for brass, (0.35, 0.30, 0.16), and a dark brown for bronze, (0.24, 0.22, 0.16). The other aged targets are shared: a diffuse multiplier of 0.8, a reflect multiplier of 0.06 and a glossiness of 0.5. These are artistic choices rather than measured data, and naming them in one spot makes them easy to tune after looking at renders.

With those targets, satin copper at a patina of 0.5 gets the tint (0.65, 0.475, 0.385). The diffuse multiplier becomes 0.52, giving a diffuse of (0.338, 0.247, 0.2002), and the reflect multiplier becomes 0.23, giving about (0.15, 0.109, 0.089). At full patina the diffuse is (0.24, 0.44, 0.376) and the reflection falls to roughly (0.018, 0.033, 0.028). The surface therefore turns from orange metal into a matte green one, with a believable halfway state.

Glossiness needs care because Polished sets two values. It unlocks highlight glossiness and uses 0.84 for it and 0.89 for reflection, while every other finish sets only reflection glossiness to 0.7. I mix each of these towards 0.5 and leave the unlocking alone. Polished brass at a patina of 0.25 then gets 0.755 and 0.7925 in place of 0.84 and 0.89, and at full patina all finishes meet at 0.5, which makes sense once the oxide hides the original polish.

Anisotropy follows the same idea with an aged value of 0. Semi-polished starts from 0.25 and brushed from 0.6, so brushed bronze at half patina gets 0.3 and at full patina none. Polished and satin still keep whatever the base call sets, because this generator has no value of its own to fade there.

Only the copper-based metals should react. Aluminium, chrome, stainless steel and zinc do not develop this kind of colored layer, and an anodized surface is defined by its own color. An asset may well keep a patina number left over from an earlier type, so I reset metalPatina to 0.0 in the constructor whenever the type has no entry in the tint table. The constructor already does something similar just above, where metalFinish is forced to Satin under a condition. Once that is done, the glossiness and multiplier code needs no check on the type.

The same place is right for limiting the range. A value below 0 or above 1 would push the mix past its end points, and a patina of 2 on satin copper would drive the reflect multiplier to -0.28. Clamping to 0 through 1 once, where the value enters, protects every use of it. It rests on the asset storing patina as a fraction, which I think is probably so but which still has to be checked against a real asset; a percentage would saturate at full patina for nearly every non-zero setting.

I considered a V-Ray blend of two separate BRDFs, a metal and an oxide layer, since that is how one might build it by hand. It would mean creating extra plugins and changing what the generator hands back, whereas every hook here configures a single BRDFVRayMtl. I also considered a mottled mask so that the patina appears in patches. It would look richer, but it needs a texture and a scale the asset does not appear to supply, so a uniform mix is the sensible scope.

For the tint itself I compute the components as doubles before constructing the Color. GetBaseColor already builds its copper, brass and bronze tints from three double literals, so AgeTint can take those same three numbers, mix each one and call the same constructor. The multipliers are floats, so I cast the mixed result back to float before it reaches MultiplyColor; converting the stored float to double and back at zero patina does not alter it.

Callers are unaffected in shape. The factory registers GetInstance for the metal material type, and neither that method nor the constructor signature changes. What does change is the look of scenes whose copper, brass or bronze assets already store a non-zero patina; their next export gives a different material, and that is the purpose of the work. The comments that describe the color, the glossiness and the fixed tints have to mention patina too, since otherwise they would become wrong.

A test should pin the end points first: patina 0 on copper, brass and bronze gives today's colors, glossiness and anisotropy for all four finishes, and patina 1 on satin copper gives the diffuse (0.24, 0.44, 0.376) within a small tolerance. It should also check that chrome with a patina of 1 equals chrome with none, that 1.5 behaves like 1 and -0.5 like 0, and that brushed bronze at 0.5 has an anisotropy of 0.3. The aged colors deserve a visual check in a render as well, because no assertion can tell whether they look right.

@@ -3,9 +3,11 @@
  * reached through GetInstance, reads the asset properties once into readonly fields. Each
  * overridden hook later derives its part of the material from those fields. The metal type picks a
  * base color, and the finish picks the diffuse and reflect multipliers, BRDF type, reflection
- * depth, glossiness and anisotropy. The pattern picks a bump texture and the perforations pick a
- * cutout opacity map. When the property set is null, every field keeps its initializer, which
- * gives satin aluminium with no pattern or perforations.
+ * depth, glossiness and anisotropy. On copper, brass and bronze the patina amount then shifts the
+ * color, the multipliers, the glossiness and the anisotropy towards an oxidised surface. The
+ * pattern picks a bump texture and the perforations pick a cutout opacity map. When the property
+ * set is null, every field keeps its initializer, which gives satin aluminium with no patina,
+ * pattern or perforations.
  */
 using Autodesk.Revit.Utility;
 using Chaos.VRay4Revit.Addin.Materials;
@@ -63,6 +65,12 @@
                     metalFinish = MetalFinish.Satin;
                 }
                 RevitAssetPropertyParser.ToDouble("metal_patina", properties, out metalPatina, 0.0);
+                // Only the metals with an aged tint develop a patina. The others ignore whatever
+                // the asset stores, so the code below can mix by metalPatina without checking the
+                // type. The clamp keeps the mix between the bare and the aged value.
+                metalPatina = PatinaTintByMetalType.ContainsKey(metalType)
+                    ? Math.Max(0.0, Math.Min(1.0, metalPatina))
+                    : 0.0;
                 RevitAssetPropertyParser.ToAColor("metal_color", properties, out metalColor, AColor.White);
 
                 RevitAssetPropertyParser.ToEnum("metal_pattern", properties, out metalPattern, MetalPattern.None);
@@ -177,6 +185,47 @@
         static readonly float[] diffuseColorMultiplierByMetalFinish = new float[] { 0.16f, 0.2f, 0.24f, 0.28f };
         static readonly float[] reflectColorMultiplierByMetalFinish = new float[] { 0.64f, 0.56f, 0.4f, 0.32f };
 
+        /// <summary>
+        /// Red, green and blue of the fully oxidised surface, keyed by metal type. Types without an
+        /// entry do not develop a patina.
+        /// </summary>
+        private static readonly Dictionary<MetalType, double[]> PatinaTintByMetalType = new Dictionary<MetalType, double[]>
+        {
+            { MetalType.Copper, new double[] { 0.30, 0.55, 0.47 } },
+            { MetalType.Brass, new double[] { 0.35, 0.30, 0.16 } },
+            { MetalType.Bronze, new double[] { 0.24, 0.22, 0.16 } }
+        };
+
+        /// <summary>
+        /// Values reached at full patina whatever the finish. The oxide layer is mostly diffuse,
+        /// reflects little and blurs what it does reflect.
+        /// </summary>
+        private const double patinaDiffuseMultiplier = 0.8;
+        private const double patinaReflectMultiplier = 0.06;
+        private const double patinaGlossiness = 0.5;
+
+        /// <summary>
+        /// Mixes linearly from the bare metal value to the aged one by the patina amount. A patina
+        /// of 0 returns the bare value unchanged.
+        /// </summary>
+        private double MixPatina(double bare, double aged)
+        {
+            return bare + (aged - bare) * metalPatina;
+        }
+
+        /// <summary>
+        /// Mixes a bare metal tint, given by its components, towards the aged tint of the current
+        /// metal type.
+        /// </summary>
+        private Color AgeTint(double red, double green, double blue)
+        {
+            if (!PatinaTintByMetalType.TryGetValue(metalType, out double[] aged))
+            {
+                return new Color(red, green, blue);
+            }
+            return new Color(MixPatina(red, aged[0]), MixPatina(green, aged[1]), MixPatina(blue, aged[2]));
+        }
+
         protected override int BRDFType
         {
             get
@@ -211,16 +260,20 @@
         }
         protected override object GenerateDiffuse(VRayRenderer renderer, VRaySceneQuality quality)
         {
-            // Example: copper with a satin finish has base color (1.0, 0.4, 0.3), and multiplying
-            // by 0.24 gives diffuse (0.24, 0.096, 0.072).
-            return MultiplyColor(GetBaseColor(), diffuseColorMultiplierByMetalFinish[(int)metalFinish]);
+            // Example: bare copper with a satin finish has base color (1.0, 0.4, 0.3), and
+            // multiplying by 0.24 gives diffuse (0.24, 0.096, 0.072). At full patina the base
+            // color is (0.30, 0.55, 0.47) and the multiplier 0.8, giving (0.24, 0.44, 0.376).
+            double multiplier = MixPatina(diffuseColorMultiplierByMetalFinish[(int)metalFinish], patinaDiffuseMultiplier);
+            return MultiplyColor(GetBaseColor(), (float)multiplier);
         }
 
         protected override object GetReflect(VRayRenderer renderer, VRaySceneQuality quality, BRDFVRayMtl brdf)
         {
-            // Uses the same base color scaled by the finish's reflect multiplier, so satin copper
-            // gives (0.4, 0.16, 0.12). It is passed to TintTexture with no texture.
-            Color reflectColor = MultiplyColor(GetBaseColor(), reflectColorMultiplierByMetalFinish[(int)metalFinish]);
+            // Uses the same base color scaled by the finish's reflect multiplier, so bare satin
+            // copper gives (0.4, 0.16, 0.12). Patina lowers the multiplier. The color is passed to
+            // TintTexture with no texture.
+            double multiplier = MixPatina(reflectColorMultiplierByMetalFinish[(int)metalFinish], patinaReflectMultiplier);
+            Color reflectColor = MultiplyColor(GetBaseColor(), (float)multiplier);
             return TintTexture(renderer, reflectColor, null);
         }    
 
@@ -229,17 +282,17 @@
             // The base values are set first so the finish-specific assignments below override
             // them. Only Polished unlocks highlight glossiness and gives it its own value, below
             // the reflection glossiness. Every other finish only sets reflection glossiness to
-            // 0.7.
+            // 0.7. Patina pulls all of these towards the same rough value.
             base.GenerateGlossiness(renderer, quality, brdf);
             switch (metalFinish)
             {
                 case MetalFinish.Polished:
                     brdf.HilightGlossinessLock = false;
-                    brdf.HilightGlossiness = 0.84;
-                    brdf.ReflectGlossiness = 0.89;
+                    brdf.HilightGlossiness = MixPatina(0.84, patinaGlossiness);
+                    brdf.ReflectGlossiness = MixPatina(0.89, patinaGlossiness);
                     break;
                 default:
-                    brdf.ReflectGlossiness = 0.7;
+                    brdf.ReflectGlossiness = MixPatina(0.7, patinaGlossiness);
                     break;
             }
         }
@@ -255,15 +308,15 @@
         protected override void GenerateAnisotropy(VRayRenderer renderer, VRaySceneQuality quality, BRDFVRayMtl brdf)
         {
             // Polished and satin keep whatever the base call set; only semi-polished and brushed
-            // get their own anisotropy value.
+            // get their own anisotropy value, which fades to zero as patina covers the scratches.
             base.GenerateAnisotropy(renderer, quality, brdf);
             switch (metalFinish)
             {
                 case MetalFinish.SemiPolished:
-                    brdf.Anisotropy = 0.25;
+                    brdf.Anisotropy = MixPatina(0.25, 0.0);
                     break;
                 case MetalFinish.Brushed:
-                    brdf.Anisotropy = 0.6;
+                    brdf.Anisotropy = MixPatina(0.6, 0.0);
                     break;
             }
         }
@@ -303,6 +356,7 @@
         /// <summary>
         /// Only anodized aluminium uses the asset's color, gamma-corrected. Every other type uses a
         /// fixed tint, and aluminium, chrome and any unlisted value share the same cool near-white.
+        /// The tints of bronze, brass and copper shift towards their aged tint with the patina.
         /// </summary>
         private Color GetBaseColor()
         {
@@ -315,11 +369,11 @@
                 case MetalType.StainlessSteel:
                     return new Color(1.0, 0.991, 0.99);
                 case MetalType.Bronze:
-                    return new Color(1.0, 0.756, 0.563);
+                    return AgeTint(1.0, 0.756, 0.563);
                 case MetalType.Brass:
-                    return new Color(1.0, 0.874, 0.407);
+                    return AgeTint(1.0, 0.874, 0.407);
                 case MetalType.Copper:
-                    return new Color(1.0, 0.4, 0.3);
+                    return AgeTint(1.0, 0.4, 0.3);
                 case MetalType.Aluminum:
                 case MetalType.Chrome:
                 default:
